An equipmentless console always reports zero for its speed, incline, gear and resistance limits, and the only way to report anything else is to write a subclass. Even then, a subclass that overrides a range still reports that the setting cannot be changed, so the two contradict each other. Callers should be able to supply these ranges when they create the console info, and a range that runs backwards should be refused. Whether each of the four can be set should follow from its range, including in subclasses. Creating one without ranges must report what it does today.

EquipmentlessConsoleInfo describes a console with no hardware behind it, and today it does so with constants only. MinKph, MaxKph, MinIncline, MaxIncline, MinGear, MaxGear, MinResistanceLevel and MaxResistanceLevel are all expression-bodied properties returning 0. CanSetKph, CanSetIncline, CanSetGear and CanSetResistance are constants too, each returning false. Those are sensible defaults, but anyone who wants an equipmentless console that behaves like a treadmill or a bike, for a demo or for exercising workout screens, has to derive a class just to supply a few numbers.

Deriving a class also exposes a second weakness. The limits and the flags state related facts, yet nothing connects them. Take a subclass that overrides MinKph to return 1 and MaxKph to return 20. It advertises a usable speed range, but CanSetKph still returns false because it is a separate constant. The author has to remember a second override, and forgetting it gives an object that contradicts itself without any error.

So I want two things together: a way to supply the ranges at creation, and flags computed from the ranges. Doing only the first would carry the contradiction over to every caller that supplies a range. Doing only the second would still demand a subclass for each set of limits.

For supplying the ranges I choose a constructor with optional parameters. Public setters would be shorter, but they would let the limits change after other code has read them, and a check that the minimum does not exceed the maximum would depend on the order in which the two were assigned. A constructor sees both ends of each range at once, and the properties can stay read-only. Eight numeric parameters would be hard to read positionally, but with defaults of 0 a caller can write new EquipmentlessConsoleInfo(minKph: 1, maxKph: 20) and leave the rest alone.

EquipmentlessConsoleBase assigns new EquipmentlessConsoleInfo() to its ConsoleInfo, and that has to keep its present meaning. An explicit parameterless constructor stays alongside the new one. C# overload resolution prefers the candidate that needs no default values filled in, so the call is not ambiguous. It also matters for code that creates the type by reflection or through a new() constraint, because an all-optional constructor does not count as parameterless there. The eight properties become get-only auto-properties, whose value is 0 when nothing assigns them, so that construction reports the same limits as now.

The four flags become comparisons: CanSetKph is MaxKph > MinKph, and the other three follow the same pattern. With no ranges supplied, each evaluates 0 > 0, which is false, exactly today's answer. With minKph 1 and maxKph 20, CanSetKph evaluates 20 > 1 and is true, while CanSetIncline remains false because its range is still 0 to 0. A strict comparison is right because a range of 5 to 5 offers only one value, so there is nothing for a user to set.

The comparisons read the virtual properties rather than the constructor arguments. That makes the subclass with overridden limits of 1 and 20 report CanSetKph as true with no further work. It is a deliberate behaviour change for any existing subclass that overrides a range but not its flag, so such subclasses still have to be checked for. One that really means to show a range without allowing changes can still override the flag, since all four remain virtual.

A backwards range needs an early failure. If minKph were 20 and maxKph 1, the flag would quietly turn false and the limits would be nonsense to whatever clamps against them. The constructor therefore throws ArgumentException naming the maximum parameter. I write the test as !(min <= max) rather than min > max, because every ordered comparison with NaN is false and the plain form would let a NaN limit through. One helper taking doubles serves the gear limits too, since every int converts to double exactly.

The zero defaults have a consequence worth knowing. Passing only minKph: 5 leaves maxKph at 0, and the range 5 to 0 is refused, which is better than guessing an upper limit. Passing only minIncline: -3 gives -3 to 0, which is a valid decline-only range, and CanSetIncline becomes true. For that reason I do not reject negative limits in general; only the order of the two ends is checked.

Some neighbouring members stay constant on purpose. GearOption keeps returning 0, because the gear limits alone do not tell me what value it should take, and a subclass can still override it. CanSetActivationLock has no range to derive from, so it stays false. MaxWeight stays double.MaxValue, but its comment says the other ranges are zero, which will only be true by default, so the wording has to follow. The header comment also needs correcting: it says every Can flag is false, the limits are all zero and the members hold no state.

One thing to confirm outside this class is what the equipmentless console does when it is asked to change speed while CanSetKph is true. Code that uses these flags probably treats them as permission to send a setting, and until now the answer was always no. The default construction keeps that answer, so only callers who supply ranges, or subclasses that already override them, can reach the new situation.

Tests should pin the default first: with no arguments, all eight limits are 0 and the four flags are false. Then each range should be supplied on its own, checking that its flag alone becomes true and that its limits come back unchanged. A subclass overriding only MinKph and MaxKph should report CanSetKph as true. Equal ends such as 5 to 5 should be accepted with a false flag, while 20 to 1 and a NaN limit should both throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Reports fixed identity and capability values for a console with no equipment. Every Can and
- * Supports flag is false, and all speed, incline, gear, resistance and timeout values are zero.
- * Identity numbers are 111 and the name strings read "Equipmentless". Every member is a virtual
- * computed property with no state, so a subclass can change any single value by overriding it.
+ * Reports identity and capability values for a console with no equipment. The speed, incline,
+ * gear and resistance ranges are zero unless the constructor is given others, and CanSetKph,
+ * CanSetIncline, CanSetGear and CanSetResistance are true only when the matching maximum is above
+ * its minimum. CanSetActivationLock and every Supports flag are false, and the timeouts are zero.
+ * Identity numbers are 111 and the name strings read "Equipmentless". Every property is virtual
+ * and read-only, so a subclass can change any single value by overriding it.
  */
 using System;
 using Shire.Core.FitPro.Equipment.DataObjects;
@@ -13,6 +15,49 @@
 {
 	public class EquipmentlessConsoleInfo : IConsoleInfo
 	{
+		#region -- Constructors --
+		/// <summary>
+		/// Creates a console whose speed, incline, gear and resistance ranges are all zero.
+		/// </summary>
+		public EquipmentlessConsoleInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a console that reports the given ranges. A limit that is left out is zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">A minimum is above its maximum, or a limit is NaN.</exception>
+		public EquipmentlessConsoleInfo(
+			double minKph = 0, double maxKph = 0,
+			double minIncline = 0, double maxIncline = 0,
+			int minGear = 0, int maxGear = 0,
+			double minResistanceLevel = 0, double maxResistanceLevel = 0)
+		{
+			CheckRange(minKph, maxKph, nameof(maxKph));
+			CheckRange(minIncline, maxIncline, nameof(maxIncline));
+			CheckRange(minGear, maxGear, nameof(maxGear));
+			CheckRange(minResistanceLevel, maxResistanceLevel, nameof(maxResistanceLevel));
+
+			MinKph = minKph;
+			MaxKph = maxKph;
+			MinIncline = minIncline;
+			MaxIncline = maxIncline;
+			MinGear = minGear;
+			MaxGear = maxGear;
+			MinResistanceLevel = minResistanceLevel;
+			MaxResistanceLevel = maxResistanceLevel;
+		}
+		#endregion
+
+		private static void CheckRange(double min, double max, string maxName)
+		{
+			// Written as a negation so that NaN, which fails every ordered comparison, is refused too.
+			if (!(min <= max))
+			{
+				throw new ArgumentException($"The range {min} to {max} is not valid.", maxName);
+			}
+		}
+
 		#region -- Properties --
 		public virtual int ModelNumber => 111;
 
@@ -48,35 +93,35 @@
 
 		public virtual bool SystemUnits => false;
 
-		public virtual double MaxKph => 0;
+		public virtual double MaxKph { get; }
 
-		public virtual double MinKph => 0;
+		public virtual double MinKph { get; }
 
-		public virtual double MaxIncline => 0;
+		public virtual double MaxIncline { get; }
 
-		public virtual double MinIncline => 0;
+		public virtual double MinIncline { get; }
 
 		public virtual int GearOption => 0;
 		
-		public virtual int MinGear => 0;
+		public virtual int MinGear { get; }
 
-		public virtual int MaxGear => 0;
+		public virtual int MaxGear { get; }
 		
-		public virtual double MinResistanceLevel => 0;
+		public virtual double MinResistanceLevel { get; }
 
-		public virtual double MaxResistanceLevel => 0;
+		public virtual double MaxResistanceLevel { get; }
 
 		/// <summary>
 		/// Because MaxWeight is double.MaxValue, no finite user weight can go over the limit, even
-		/// though the other ranges are zero.
+		/// though the other ranges are zero by default.
 		/// </summary>
 		public virtual double MaxWeight => double.MaxValue;
 
-		public virtual bool CanSetKph => false;
+		public virtual bool CanSetKph => MaxKph > MinKph;
 		
 		public virtual bool CanSetActivationLock => false;
 		
-		public virtual bool CanSetIncline => false;
+		public virtual bool CanSetIncline => MaxIncline > MinIncline;
 
 		public virtual bool SupportsVerticalGain => false;
 		
@@ -90,9 +135,9 @@
 
 		public virtual bool SupportsPulse => false;
 
-		public virtual bool CanSetResistance => false;
+		public virtual bool CanSetResistance => MaxResistanceLevel > MinResistanceLevel;
 		
-		public virtual bool CanSetGear => false;
+		public virtual bool CanSetGear => MaxGear > MinGear;
 
 		public virtual int WarmUpTimeoutSeconds => 0;
 
